A contact list can only be narrowed to one category at a time. If a filter is given a category text naming two, such as "Red; Blue", nobody appears, even though people's own categories are written that way. A stray space around a single name has the same effect.

A filter should accept several categories in one text. By default it should show anyone who carries at least one of them, with an option to show only people who carry them all. Single-category, "no category" and "all categories" filters must keep working, and a category text that names nothing should still show nobody.

The category test turns the person's categories into a set of tags and then asks whether that set contains the filter's Category. The two sides are read differently. The person's text goes through SplitCategories, while the filter's text is used whole, with null replaced by the empty string. That works as long as the filter holds exactly one clean tag, and it stops working as soon as it holds anything else.

Take a filter whose Category is "Red; Blue" and a person whose Category is "Red, Family". The present lines build the set Red and Family, look up the single string "Red; Blue", fail to find it and reject the person. Somebody tagged "blue;red;Work" is rejected as well, although both wanted names are there. The filter does not complain about the text. It simply passes nobody, which on screen looks the same as having no such contacts.

The natural cure is to give the filter's text the reading that the person's text already gets. SplitCategories exists for that purpose, and the opening comment says it gives every caller the same reading of a categories string. Once both sides are sets of tags, the test becomes a question about two sets. No second parser is needed, and the separators and case rules cannot drift apart between filter and person.

Two sets raise a question that one tag never did: does a person need one of the wanted categories or all of them? Both are reasonable. Someone gathering Family and Friends wants either, while someone looking for clients who are also urgent wants both. I make "any" the default because it widens the list as names are added, and I add a boolean, RequireEveryCategory, for the stricter reading. With a single name the two give the same answer.

I considered letting the constructor take a collection of categories instead of text. That would leave Category and the collection side by side, with a rule needed for which one wins, and existing callers would gain nothing. Keeping the string means Category still returns exactly what was passed in, and the option is one more optional argument. I put it last, after showHidden, so that calls passing arguments by position keep their meaning and calls using names are unaffected.

The filter's text does not change after construction, whereas Matches runs once for each person; the activity code, for instance, hands it straight to Where. Splitting the wanted text inside Matches would repeat identical work for every contact. I therefore split it once in the constructor and keep the result in a private field, _wantedCategories. It stays private because a HashSet can be modified by whoever holds it, and a filter should not change after it is built.

With the new lines, the "Red; Blue" filter holds Red and Blue. The person tagged "Red, Family" shares Red with it, so Overlaps is true and the category test passes by default. With RequireEveryCategory set, IsSupersetOf is false because Blue is missing, and the person is rejected. The one tagged "blue;red;Work" passes in both modes, since the tags are compared without case and their order does not matter.

The case that needs care is a Category that names nothing. Today null becomes an empty string, which SplitCategories never yields, so nobody passes. Overlaps against an empty set is also false, so the default mode would keep that by itself. IsSupersetOf against an empty set is true, however, so the strict mode would let everyone through. An explicit check for an empty wanted set, made before either comparison, gives the same answer for null, blank text and a lone separator, in both modes.

The order of precedence stays as it is. The category test is skipped entirely when CategoryIsAll is true, and CategoryIsNone is still decided first, passing only people without tags whatever Category or the new option says. As the test now has three outcomes to explain, I move it into a small private method, MatchesCategory. Matches then rejects on a single condition, like the tests around it, and the comment about the empty lookup gives way to one that describes the new check.

For existing filters the results can only widen, and only in the default mode. Anyone who passes today does so because Category equals one of their tags, and such a text splits into that same tag. What a caller will notice is that " Red " now finds people tagged Red, and that a text with a separator in it now counts as several names. The book view model probably offers single tags, because it gathers them with SplitCategories, so its present choices should behave the same.

The tests should pin the two modes against each other: "Red; Blue" with a person carrying one name, both names and neither, with the option off and on. They should also cover a differently cased name, a padded single name, and null, blank and ";" as Category in both modes, all passing nobody. One more should set CategoryIsNone together with a filled Category and the strict option, and check that only an untagged person gets through. Each case needs categoryIsAll to be false, or the test is never reached.

The comments need to follow the behaviour. The class summary speaks of "a category" and says that all tests are combined with AND, which could mislead now that the names inside the category test are alternatives by default. I reword it to say that several categories form one test, and I document on Category itself that it may hold several names and which separators it accepts. Offering a multiple choice on screen is a separate step in the view model; here I only make the filter able to answer it.

@@ -4,7 +4,8 @@
  * person, ending with the free-text search. ContactBookList.Build applies Matches to every person.
  * Everyone is built from the defaults, so it passes anyone who is neither the user nor hidden.
  * SplitCategories gives the category test and any other caller the same reading of a categories
- * string.
+ * string. The filter's own Category goes through it as well, once, in the constructor, so a filter
+ * can name several categories. RequireEveryCategory decides whether one of them is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 namespace MyPA.Contacts
 {
     /// <summary>
-    /// Which People a list may show: one mailbox, a category, an organisation,
-    /// one free-text word, the source, and whether hidden People are shown.
-    /// All the tests are combined with AND.
+    /// Which People a list may show: one mailbox, one or more categories, an
+    /// organisation, one free-text word, the source, and whether hidden People
+    /// are shown. All the tests are combined with AND. Several categories make
+    /// up a single test, which any one of them satisfies unless
+    /// RequireEveryCategory is set.
     /// </summary>
     public sealed class ContactFilter
     {
@@ -28,12 +31,17 @@
             bool organisationIsNone = false,
             string searchText = null,
             ContactSourceFilter source = ContactSourceFilter.All,
-            bool showHidden = false)
+            bool showHidden = false,
+            bool requireEveryCategory = false)
         {
             // Blank or whitespace ids become null, so the mailbox test below is skipped instead of
             // matching nobody.
             AccountEntryId  = string.IsNullOrWhiteSpace(accountEntryId) ? null : accountEntryId;
+            // Category keeps the text as given. The split form is what people are tested against,
+            // and it is made here so that Matches does not repeat the work for every person.
             Category        = category;
+            _wantedCategories = SplitCategories(category);
+            RequireEveryCategory = requireEveryCategory;
             CategoryIsAll   = categoryIsAll;
             CategoryIsNone  = categoryIsNone;
             // Only the filter's value is trimmed. A person's organisation is compared as stored,
@@ -48,7 +56,22 @@
         /// <summary>Null, or the entry id of one mailbox.</summary>
         public string AccountEntryId { get; }
 
+        /// <summary>
+        /// The category text as it was passed in. It may name several categories, separated
+        /// by ';' or ',' as in an Outlook categories string. People are tested against it only
+        /// when CategoryIsAll and CategoryIsNone are both false.
+        /// </summary>
         public string Category { get; }
+
+        /// <summary>
+        /// False to pass a person who has any of the categories named in Category, true to pass
+        /// only a person who has them all. Makes no difference when Category names just one.
+        /// </summary>
+        public bool RequireEveryCategory { get; }
+
+        // Category as SplitCategories reads it: trimmed tags, compared without case. Empty when
+        // Category names nothing.
+        private readonly HashSet<string> _wantedCategories;
 
         public bool CategoryIsAll { get; }
         public bool CategoryIsNone { get; }
@@ -97,15 +120,9 @@
                 return false;
             }
 
-            if (!CategoryIsAll)
+            if (!CategoryIsAll && !MatchesCategory(person))
             {
-                var tags = SplitCategories(person.Category);
-                // CategoryIsNone outranks Category. With Category null the lookup uses the empty
-                // string, which SplitCategories never yields, so nobody passes.
-                if (CategoryIsNone)
-                    { if (tags.Count > 0) return false; }
-                else if (!tags.Contains(Category ?? string.Empty))
-                    return false;
+                return false;
             }
 
             // OrganisationIsNone outranks Organisation: only people with a null organisation pass,
@@ -125,6 +142,32 @@
 
             // Runs after every field test. A null or blank SearchText passes everyone still left.
             return ContactSearch.Matches(person, SearchText);
+        }
+
+        /// <summary>
+        /// The category test, for a filter that does not take all categories.
+        /// </summary>
+        private bool MatchesCategory(Contact person)
+        {
+            var tags = SplitCategories(person.Category);
+
+            // CategoryIsNone outranks Category and RequireEveryCategory: only people without any
+            // tag pass.
+            if (CategoryIsNone)
+            {
+                return tags.Count == 0;
+            }
+
+            // A Category that is null, blank or only separators passes nobody. IsSupersetOf below
+            // would otherwise pass everyone, because every set contains the empty one.
+            if (_wantedCategories.Count == 0)
+            {
+                return false;
+            }
+
+            return RequireEveryCategory
+                ? tags.IsSupersetOf(_wantedCategories)
+                : tags.Overlaps(_wantedCategories);
         }
 
         /// <summary>The filter that leaves nobody out.</summary>
